Tag lists on an appraisal are split only at the ASCII comma, and every piece is saved as it stands. A doubled or trailing comma creates Appraise rows with an empty tag, spaces become part of the tag, a repeated tag is saved twice, and a list typed with the full-width Chinese comma ends up as one long tag. Please make saving tolerant of hand-typed lists: accept both commas, ignore surrounding whitespace, drop blank tags and save each distinct tag once per list. This should hold for favourable and bad-post tags alike, leaving the appraisal's own text untouched.

Save writes the appraisal through dal.Add(model) and then breaks Favourable and Badpost into tags, each with its own call to Split(','). That call cuts at one character and does nothing else, so whatever lies between two ASCII commas becomes a tag. The comment beside the favourable split admits as much: "good,,fast," yields four tags, two of them empty strings, and each is saved as its own row. The bad-post split is the same call on the other property, so it has the same weakness.

The guard in front of each split does not help here. It asks only whether the whole string is null or empty, so a value of "," or a single space passes it and still produces blank tags. Anything that counts or lists tags later would probably have to filter those rows out again, and a duplicate would weigh twice. The place where the list is taken apart is the right place to settle what counts as a tag.

The separator matters as well. The tags are Chinese text: a known caller passes "专业,守时" as Favourable and "慢" as Badpost. Someone typing with a Chinese input method easily produces the full-width comma U+FF0C instead of the ASCII one, and today "专业，守时" comes out as a single tag holding both words. I accept exactly these two characters. Going further, to semicolons or spaces, would be a guess, and a space can legitimately sit inside a tag.

StringSplitOptions.RemoveEmptyEntries is the obvious small remedy, but it falls short. It drops a piece only when it is truly empty, so "good, ,fast" would keep a tag made of one space, and it neither trims nor notices repeats. Patching both call sites separately would also leave two copies of the rule to drift apart. I prefer one private helper, SplitTags, which both branches call, with the separators held in a static array next to the data access fields. The loops that consume the tags need no change, since they simply walk the result with foreach.

Inside the helper each piece is trimmed first and then tested, because only the trimmed text tells whether it is blank or already known. The result is a List<string>, which keeps the order of first appearance, so rows are still created in the order the tags were written. Contains on a list is linear, but an appraisal carries a handful of tags, and a set beside the list would be more machinery than this needs. The comparison is exact, so "Good" and "good" remain two tags; merging them would mean choosing a spelling on the user's behalf.

Take "good,,fast," first. At present it gives "good", "", "fast" and "", hence four rows; with the helper it gives "good" and "fast". For "专业， 守时,专业" the present split finds one ASCII comma and returns "专业， 守时" and "专业"; the helper returns "专业" and "守时". The caller's "专业,守时" still gives two tags and "慢" still gives one.

A few edges deserve a decision. A list consisting only of commas and spaces now gives no tags, so the loop body never runs while the appraisal itself is already stored. Repeats are removed within one list only: the same word in Favourable and in Badpost stays in both, because Type 0 and Type 1 mean different things. The model's strings are read and never assigned, so the stored appraisal keeps the text as it was entered. A single tag that deliberately contains a full-width comma will now be divided, which I accept as the price of treating that comma as a separator.

The opening comment and the remark about empty pieces have to follow, since both would otherwise describe the old splitting, and List needs System.Collections.Generic. Tests should pin down the doubled and trailing comma, the whitespace-only piece, the mixed separators, the repeat with its order kept, and a list with nothing usable in it. At least one of these should go through Badpost, so that both branches are held to the same rule.

@@ -1,8 +1,11 @@
 /*
  * Saves an appraisal, then splits its comma-separated tag lists into separate Appraise rows
  * through a second DAL. Favourable tags get Type 0 and bad-post tags get Type 1.
+ * ASCII and full-width commas both separate tags. Blank tags are dropped, and a tag repeated
+ * within one list is saved once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnelia.ServerSide.BLL
 {
@@ -12,6 +15,9 @@
         private readonly DAL.AppraiseInfo dal = new DAL.AppraiseInfo();
         private readonly DAL.Appraise adal = new DAL.Appraise();
         #endregion Sington
+
+        // The ASCII comma and the full-width comma (U+FF0C) that Chinese input methods produce.
+        private static readonly char[] TagSeparators = { ',', '\uFF0C' };
 
 
         #region 保存
@@ -26,9 +32,9 @@
             dal.Add(model);
             if (!string.IsNullOrEmpty(model.Favourable))
             {
-                // Split(',') keeps empty pieces, so "good,,fast," yields four tags, two of them
-                // empty strings, and each one is saved as its own row.
-                var tags = model.Favourable.Split(',');
+                // SplitTags drops blank and repeated pieces, so "good,,fast," yields two tags,
+                // and each one is saved as its own row.
+                var tags = SplitTags(model.Favourable);
                 Model.Appraise appraise;
                 foreach (var item in tags)
                 {
@@ -45,7 +51,7 @@
 
             if (!string.IsNullOrEmpty(model.Badpost))
             {
-                var tags = model.Badpost.Split(',');
+                var tags = SplitTags(model.Badpost);
                 Model.Appraise appraise;
                 foreach (var item in tags)
                 {
@@ -63,5 +69,28 @@
             }
         }
         #endregion 保存
+
+        #region 拆分标签
+        /// <summary>
+        /// 拆分标签
+        /// </summary>
+        /// <param name="value">逗号分隔的标签</param>
+        /// <returns>去掉空白和重复后的标签</returns>
+        private static List<string> SplitTags(string value)
+        {
+            var tags = new List<string>();
+            foreach (var piece in value.Split(TagSeparators))
+            {
+                // Trim first, so that " fast" and "fast" count as the same tag. The order of
+                // first appearance is kept.
+                var tag = piece.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+        #endregion 拆分标签
     }
 }
